An opponent seat misbehaves when it is used before it is fully set up. Calling Prepare, ResetPosition or IsTurn before Start has run crashes on the cached background transform. Calling them before SetIndex silently recolors seat 0's hand cards, because the id still holds its default. SetIndex itself accepts a negative id and throws partway through, after it has already stored the bad id.

These early or bad calls should be tolerated. The background should still be handled, no other seat's cards should ever be touched, and a negative id should be refused without changing the seat's current state.

The seat controller has two hidden setup steps. Other methods depend on both, and the header comments list them only as preconditions. The first step is Start, which caches `m_Background.transform` into `m_BackgroundTrans`. Prepare, ResetPosition, IsTurn and DamageEffect all read that field directly. If one of them runs before Start, for example when the scene controller prepares the seats in the same frame the objects are enabled, `m_BackgroundTrans.localPosition` or `HOTween.To(m_BackgroundTrans, ...)` hits a null transform.

The second step is SetIndex, which stores `GrobalId`. SetColor uses it to look up `DaifugoSceneController.Instance.m_Desk.m_PlayerCards[GrobalId]`. Until SetIndex runs, `GrobalId` is 0, because it is an auto-property that nothing else initializes. SetColor does not fail in that case. It quietly walks seat 0's card list and tints those cards white or gray, even though they belong to some other seat. That is worse than a crash because nothing signals it.

SetIndex has a problem of its own with a negative id. It assigns `GrobalId = a_GrobalId` first and then evaluates `Define.PlayerColors[GrobalId]`. With -1, the indexer throws after the id is already stored. The seat is left with the bad id and the old sprites. Every later SetColor then throws too, on `m_PlayerCards[-1]`.

For the background transform, I move the caching behind a private getter, `BackgroundTrans`. It fills `m_BackgroundTrans` from `m_Background.transform` on first use. Start still assigns the field as before, so nothing changes when Start comes first. Every reader that used the field directly switches to the getter: Prepare, ResetPosition, both branches of IsTurn, and DamageEffect. I considered moving the caching into Awake instead. That would only shift the ordering problem, and Awake does not run at all on an inactive object. A lazy getter works whenever `m_Background` is assigned, and as a serialized reference it always is.

For the missing index, I add a private flag, `m_HasIndex`, which SetIndex sets only after both sprite names have been assigned successfully. SetColor colors the hand cards only when the flag is set. It always sets `m_Background.color`, because the background belongs to this seat whatever the id is. I rejected the alternative of starting `GrobalId` at -1 as a sentinel. `GrobalId` is public, and other code such as SetPlayerStatusPos passes it along. A reader that today gets 0 before setup would suddenly get -1, and that is a visible change I don't need. The flag stays private and changes nothing that callers observe.

In SetColor I also skip the loop when the desk's entry for this seat is null. Before dealing, the desk probably has no list for a seat yet. Coloring nothing is the right answer there, rather than a null dereference on `cards.Count`. The comment that says the desk "must already hold a card list" becomes false, so I rewrite it. I also rewrite the class summary, which currently says SetIndex must run before those methods "because those read this seat's cards by GrobalId". After the change, those methods still run before SetIndex and just leave the hand cards alone. The summary on `m_BackgroundTrans` also claims Start must have run, and that changes too.

For SetIndex I reject only negative ids. I do this before anything is assigned, with a warning in the same style as the other Unity calls, and I return so the seat keeps whatever id and sprites it had. I am deliberately not checking the upper bound. The file never shows whether `Define.PlayerColors` and `m_PlayerCards` are arrays or lists, so I can't honestly write `.Length` or `.Count` against them. The new comment says that ids past the end remain the caller's responsibility. I also want a failing lookup at the upper end to leave `m_HasIndex` unset. Setting the flag last takes care of that, though `GrobalId` itself is still assigned first, as it is today.

Two examples. First, IsTurn(false) on a fresh seat that has never had SetIndex and whose Start has not run. Today, SetColor(Color.gray) grays every card in `m_PlayerCards[0]`, then `HOTween.To( m_BackgroundTrans, ...)` receives null and fails. With the change, only the background turns gray, `BackgroundTrans` fetches the transform, and both the background and `m_CardParent` slide to `Vector3.zero` over 0.2s. Second, SetIndex(-1) on a seat already set to 2. Today `GrobalId` becomes -1 and `Define.PlayerColors[-1]` throws. Afterwards, SetColor indexes `m_PlayerCards[-1]`. With the change, a warning is logged and `GrobalId` stays 2, the sprites stay as they were, and later SetColor calls keep coloring seat 2's cards.

Nothing changes for a correctly ordered seat. Start still caches the same transform, and SetIndex with a valid id assigns the same sprite names. SetColor with a valid index and a dealt hand still colors every card and then the background, in that order. The tween durations, targets and the early `return` in the on-turn branch of IsTurn stay exactly as they are.

A test should create the controller and call Prepare and IsTurn(true) before Start. The background transform must end up at `Vector3.zero` and then tween toward `ON_TURN_POSITION`. It should also check that, with SetIndex never called, seat 0's cards keep their color. Another case should call SetIndex(1) and then SetIndex(-1), and check that `GrobalId` is still 1 and that SetColor still reaches seat 1's cards. A final case should give the desk a null list for the seat and confirm that SetColor only updates the background.

@@ -4,9 +4,9 @@
 using ZendeTra;
 
 /// <summary>
-/// One opponent's seat UI: avatar, colored background, hand card parent and think balloon. SetIndex
-/// must run before SetColor, Prepare, ResetPosition or IsTurn, because those read this seat's cards
-/// by GrobalId.
+/// One opponent's seat UI: avatar, colored background, hand card parent and think balloon. Until
+/// SetIndex has assigned a valid GrobalId, SetColor, Prepare, ResetPosition and IsTurn only touch the
+/// background and leave every hand card alone.
 /// </summary>
 public class DaifugoOpponentController : MonoBehaviour
 {
@@ -44,10 +44,25 @@
     private UILabel m_ThinkLabel;
 	
     /// <summary>
-    /// Cached in Start. Prepare, ResetPosition and IsTurn move it, so they need Start to have run
-    /// first.
+    /// Cached in Start, or on first use through BackgroundTrans, so Prepare, ResetPosition and IsTurn
+    /// also work when they are called before Start.
     /// </summary>
     private Transform m_BackgroundTrans;
+
+    // SetIndexで有効なIDが設定されたかどうか
+    private bool m_HasIndex = false;
+
+    // 背景のTransform。Start前に呼ばれても取得できるようにする
+    private Transform BackgroundTrans
+    {
+        get
+        {
+            if (m_BackgroundTrans == null) {
+                m_BackgroundTrans = m_Background.transform;
+            }
+            return m_BackgroundTrans;
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -78,12 +93,20 @@
     // ゲーム内の対戦相手のIDを設定する
     public void SetIndex(int a_GrobalId)
     {
-        // GrobalId indexes Define.PlayerColors here and the desk's m_PlayerCards in SetColor, so
-        // it must be a valid index for both.
+        // 負のIDは無効なので、現在の状態を変えずに警告だけ出す
+        if (a_GrobalId < 0) {
+            Debug.LogWarning(string.Format("DaifugoOpponentController.SetIndex: invalid id {0}", a_GrobalId));
+            return;
+        }
+
+        // GrobalId indexes Define.PlayerColors here and the desk's m_PlayerCards in SetColor.
+        // Negative ids are rejected above; ids past the end are still the caller's responsibility.
         GrobalId                            = a_GrobalId;
         // The color entry at GrobalId is appended to the prefix to pick the sprite.
         m_Background.spriteName             = string.Format("mgm_dfg_player_{0}", Define.PlayerColors[GrobalId]);
         m_BonusBalloon.spriteName           = string.Format("mgm_dfg_balloon_{0}", Define.PlayerColors[GrobalId]);
+        // Set last, so a failed lookup above never lets SetColor color cards by this id.
+        m_HasIndex                          = true;
     }
 
     // 対戦相手の出現演出
@@ -135,7 +158,7 @@
         SetColor(Color.white);
 
         // 位置の初期化
-        m_BackgroundTrans.localPosition    = Vector3.zero;
+        BackgroundTrans.localPosition      = Vector3.zero;
         // Snaps to place with no tween, unlike ResetPosition, which slides over 0.2s.
         m_CardParent.localPosition         = Vector3.zero;
     }
@@ -147,7 +170,7 @@
         SetColor(Color.white);
 
         // ターン外状態の座標にスライドさせる
-        HOTween.To(m_BackgroundTrans, 0.2f, new TweenParms()
+        HOTween.To(BackgroundTrans, 0.2f, new TweenParms()
                 .Prop("localPosition", Vector3.zero)
                 );
         HOTween.To(m_CardParent, 0.2f, new TweenParms()
@@ -173,7 +196,7 @@
         if (isTurn) {
             SetColor( Color.white );
             // On turn, the background and cards rise by the 20 units in ON_TURN_POSITION.
-            HOTween.To( m_BackgroundTrans, 0.2f, new TweenParms()
+            HOTween.To( BackgroundTrans, 0.2f, new TweenParms()
                     .Prop("localPosition", ON_TURN_POSITION ));
             HOTween.To( m_CardParent, 0.2f, new TweenParms()
                     .Prop("localPosition", ON_TURN_POSITION ));
@@ -182,7 +205,7 @@
             return;
         }
         SetColor(Color.gray);
-        HOTween.To( m_BackgroundTrans, 0.2f, new TweenParms()
+        HOTween.To( BackgroundTrans, 0.2f, new TweenParms()
                 .Prop("localPosition", Vector3.zero));
         HOTween.To( m_CardParent, 0.2f, new TweenParms()
                 .Prop("localPosition", Vector3.zero));
@@ -246,11 +269,16 @@
     private void SetColor(Color color)
     {
         // 手札をカードの配置場所から取得し、色を設定する関数
-        var cards   = DaifugoSceneController.Instance.m_Desk.m_PlayerCards[GrobalId];
-        // Colors every card currently held by this seat, so the desk must already hold a card list
-        // for GrobalId.
-        for ( int i = 0; i < cards.Count; i++ ) {
-            cards[i].SetColor( color );
+        // SetIndex前は自分の手札が分からないので、背景だけ設定する
+        if (m_HasIndex) {
+            var cards   = DaifugoSceneController.Instance.m_Desk.m_PlayerCards[GrobalId];
+            // Colors every card currently held by this seat. Before cards are dealt the desk may
+            // hold no list for GrobalId yet, and then only the background is colored.
+            if (cards != null) {
+                for ( int i = 0; i < cards.Count; i++ ) {
+                    cards[i].SetColor( color );
+                }
+            }
         }
 
         // 背景の透明度を設定
@@ -261,11 +289,11 @@
     private void DamageEffect()
     {
         // 短い時間でスライドさせ、アバターを困ったモーションに変更する
-        var pos = m_BackgroundTrans.localPosition;
+        var pos = BackgroundTrans.localPosition;
         // Shakes 20 units to the right. Six yoyo loops of 0.05s take 0.3s, and the even count ends
         // back at the start position.
         pos.x += 20;
-        HOTween.To(m_BackgroundTrans, 0.05f,  new TweenParms()
+        HOTween.To(BackgroundTrans, 0.05f,  new TweenParms()
                 .Prop("localPosition", pos)
                 .Loops(6, LoopType.Yoyo)
         );
